A node's context menu can offer commands but cannot show that one of them is a setting currently switched on, so users must open something else to find out. Let a node's menu item carry a check mark that appears in the menu. Items that don't ask for one must look as they do today.

NodeMenuItem describes an entry, and CreateToolStripItem turns it into a NodeToolStripMenuItem by passing itself to the constructor. The description has an enabled flag but nothing for an on or off state, so a node with a toggle command has no way to say which state it is in short of rewording its text. The strip item takes ShortcutKeys from the menu item, so it is a ToolStripMenuItem, and WinForms already gives it a Checked property. What is missing is the value on our side and the step that hands it over.

I add a settable Checked property backed by an isChecked field that starts out false. Another constructor parameter would be the obvious alternative, but the copy in PlacedIn already passes eight arguments, and most items will never need this one. The value is applied where the strip item is created. That leaves the strip item's own class alone, and the separator branch is naturally left out, since a separator has nothing to check.

PlacedIn needs care. It builds a new NodeMenuItem from the listed fields, so a checked item moved to another group would silently lose its mark unless the copy takes it over. The mark is read once, when the strip item is created, so changing Checked later does not alter a strip item that already exists. Checked only displays state: clicking does not flip it, and the node must set it when it builds its items. For an item that also has an image, the renderer probably highlights the image instead of drawing a tick, which is worth a look on screen.

Today an item for an active option yields a strip item whose Checked is false, the WinForms default. With Checked set to true, the strip item reports true, and so does one made from PlacedIn(InsertionPoint.Edit). An item that never sets it still gives false. Tests should pin those three cases, plus a separator with Checked set still producing a NodeToolStripSeparator.

@@ -18,6 +18,7 @@
         private string statusBarText;
         private readonly InsertionPoint insertionPoint;
         private bool enabled;
+        private bool isChecked;
         private readonly NamedImage image;
         private readonly bool isSeparator;
 
@@ -118,7 +119,19 @@
         /// </summary>
         public NodeMenuItem PlacedIn(InsertionPoint group)
         {
-            return new NodeMenuItem(this.text, this.command, this.node, this.shortcut, this.statusBarText, group, this.enabled, this.image);
+            NodeMenuItem item = new NodeMenuItem(this.text, this.command, this.node, this.shortcut, this.statusBarText, group, this.enabled, this.image);
+            item.isChecked = this.isChecked;
+            return item;
+        }
+
+        /// <summary>
+        /// Whether the item shows a check mark, for a command that switches something on or off.
+        /// It is read when the menu strip item is created; a separator ignores it.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.isChecked; }
+            set { this.isChecked = value; }
         }
 
         public string Text
@@ -194,7 +207,9 @@
             }
             else
             {
-                item = new NodeToolStripMenuItem(this);
+                NodeToolStripMenuItem menuItem = new NodeToolStripMenuItem(this);
+                menuItem.Checked = this.isChecked;
+                item = menuItem;
             }
             if (container != null && item is NodeToolStripMenuItem)
             {
